While a disconnect request is running, any change in project action availability redraws the integration panel as if nothing were happening. The spinner disappears and the disconnect button comes back, so a second request can be started over the first. A failure message is wiped the same way, before the user may have read it or pressed retry. The panel should keep showing the running or failed attempt through such changes. Explicitly refreshing the panel should still clear an old error, but not a running request. Retry should be passive whenever disconnecting is not allowed.

The panel has three mutually exclusive looks on its connected side: the disconnect button, the spinner and the error. Each has its own method that sets the button, the two blocks and the animation together. That part is sound. What is missing is any record of which look is current. The only trace of it is which game objects happen to be active, and nothing reads that back.

That matters because Refresh does two jobs. The owning list content calls it right after Init, and Init also subscribes it to the availability event. Whenever the integration is active, Refresh calls SetDisconnectable, which turns the button on, turns both blocks off and stops the animation. For a first draw that is right. For an event that arrives in the middle of an attempt it is wrong, because the method has no idea that an attempt exists.

Take a concrete case. The integration is active, detaching is allowed, the user has confirmed, and the request is still out when the event fires. Under the present lines the disconnect button becomes active, the loading block and the error block become inactive, and the animation stops. The comment above SetDisconnecting promises that the button cannot be pressed again while the request runs, and that promise is broken. A detach request probably affects availability itself, so this timing looks quite reachable, though I would have to check when the helper raises the event.

The smallest remedy would be a boolean saying that a request is running, with Refresh returning early while it is set. I don't like that. It would also skip the container switch, the titles and the passive state, all of which should keep following the helper, and it would do nothing for the error. Reading errorBlock or loadingBlock activity back as state would work technically, but it makes the widgets the source of truth. An explicit three-value state, Ready, Running and Failed, covers both problems, and one drawing method can replace the three setters.

So ShowDisconnectState derives everything from disconnectState: the button is active only for Ready, the loading block only for Running, the error block only for Failed. The animation plays for Running and stops otherwise. In the case above, the same event now leaves the button inactive, the loading block active, the error block inactive and the animation playing. The order inside the method still activates the loading block before calling Play, as SetDisconnecting does, in case the animation needs an active object.

The two callers of Refresh want slightly different things, so I separate them. Redraw draws the current state and is what the event subscribes to. The public Refresh keeps its name and signature, clears a leftover error and then redraws. Somebody who calls it explicitly today gets rid of an old error, and that should stay true; keeping a failure from an earlier visit on screen would be a new annoyance. A running request is different: it is still a fact after an explicit refresh, so the spinner stays.

Keeping the error through events has a consequence that is easy to miss. At present a refresh removes the error and sets the disconnect button passive if detaching is not allowed. Once the error survives, its retry button survives too, and it leads to exactly the same confirmation flow as the disconnect button. If permission disappears while the error is up, retry would remain as a way around the passive button. I therefore ask the helper once per redraw and apply the answer to both buttons.

As a second example, an attempt has failed and the event then arrives with the integration active and detaching no longer allowed. Today the error block goes away and a passive disconnect button takes its place, so the user loses the explanation. With the new lines the error block stays active, the disconnect button stays hidden, and the retry button is passive. When a later event says detaching is allowed again, the same redraw makes retry usable without touching the message.

The integration can also become inactive during an attempt, most naturally because the detach has taken effect before the callback arrives. Redraw then shows the connect side, as Refresh does now. I leave Running alone in that branch, since the request has not reported back yet, but I clear Failed, because an error about a link that no longer exists should not greet the next one. Setting the Failed state always goes through Redraw, so a failure that arrives while the integration is inactive is cleared at once and can't resurface on reconnecting.

On success the state has to return to Ready before ShowIntegrationsList is called. That call probably leads to a refresh of this panel, and if Running were still set, the panel would come back with a spinner for a finished request. I assign the field directly there and do not redraw, so the disconnect button doesn't flash up just before the list appears. Until something redraws, the spinner stays as it does today.

Two assumptions about other code deserve a check. The first is that the detach request always reports back, including when it is abandoned or the project changes. Today any refresh rescues the panel from a lost callback; afterwards a lost one would leave the spinner up. I think that is the honest display, but it relies on the helper. The second is that calling Play on an animation that is already playing does no harm. The worst I would expect is a restarted cycle, which is still better than the present Stop.

Nothing changes for the owner of the panel: Init followed by Refresh still compiles and, with no attempt under way, draws what it draws now, apart from the retry button's passive state, which sits inside a hidden block at that point. The serialized fields are untouched, so existing scenes and prefabs keep their references. The new state field is private and carries no SerializeField attribute, so it doesn't appear as something to configure. The opening comment says that Init subscribes Refresh, which stops being true, so it has to be corrected as well.

A test should pin down the sequences more than the individual looks. After confirming, an availability event must leave the spinner up and the button hidden, and so must an explicit Refresh. After a failure, an event must keep the error while an explicit Refresh removes it. Retry must follow the detach permission in both directions. Finally, a failure delivered while the integration is inactive must not show up once it is active again, and a success must leave the panel ready for a fresh attempt.

@@ -3,8 +3,10 @@
  * and a connected container based on ProcoreHelper. Connect asks the integration screen to link
  * Procore. Disconnect first asks for confirmation, shows a loading state while the detach request
  * runs, then returns to the integrations list on success or shows an error whose retry button
- * repeats the same disconnect flow. Init wires the buttons and subscribes Refresh to availability
- * changes, so the buttons respond only after it has run.
+ * repeats the same disconnect flow. The state of the disconnect attempt is kept between redraws:
+ * an availability change updates the panel but leaves a spinner or an error in place, while an
+ * explicit Refresh also drops an old error. Init wires the buttons and subscribes the redraw to
+ * availability changes, so the buttons respond only after it has run.
  */
 using System;
 using UnityEngine;
@@ -34,30 +36,59 @@
 		[SerializeField] private ZText errorLabel;
 		[SerializeField] private RawImageAnimation loadingAnim;
 
+		private enum DisconnectState
+		{
+			Ready,
+			Running,
+			Failed
+		}
+
+		// How far the current disconnect attempt has got. Every redraw reads it, so a change of
+		// availability cannot wipe the spinner or the error.
+		private DisconnectState disconnectState = DisconnectState.Ready;
+
 		public void Init()
 		{
-			ProcoreHelper.OnProcoreProjectActionsAvailabilityChanged += Refresh;
+			ProcoreHelper.OnProcoreProjectActionsAvailabilityChanged += Redraw;
 			connectButton.onClick.AddListener(OnConnectBtnClick);
 			disconnectButton.onClick.AddListener(OnDisconnectBtnClick);
 			retryDisconnectButton.onClick.AddListener(OnDisconnectBtnClick);
 		}
 
+		/// <summary>
+		/// Brings the panel up to date and drops the error of an earlier disconnect attempt.
+		/// A request that is still running keeps its loading state.
+		/// </summary>
 		public void Refresh()
+		{
+			ClearError();
+			Redraw();
+		}
+
+		/// <summary>
+		/// Draws the panel for the current integration and disconnect state. Also runs on every
+		/// availability change, so it must not end a running or failed attempt by itself.
+		/// </summary>
+		private void Redraw()
 		{
 			bool isConnected = ProcoreHelper.IsIntegrationActive;
 			disabledContainer.SetActive(!isConnected);
 			enabledContainer.SetActive(isConnected);
 			if (isConnected)
 			{
-				SetDisconnectable();
-				// The button stays visible but is set passive when the project cannot be detached;
-				// the connect button below is handled the same way.
-				UIHelper.SetPassive(disconnectButton, !ProcoreHelper.CanDetachProjectFromProcore());
+				ShowDisconnectState();
+				// The disconnect and retry buttons are not hidden but set passive when the project
+				// cannot be detached; the connect button below is handled the same way.
+				bool canDetach = ProcoreHelper.CanDetachProjectFromProcore();
+				UIHelper.SetPassive(disconnectButton, !canDetach);
+				UIHelper.SetPassive(retryDisconnectButton, !canDetach);
 				organizationTitleLabel.text = ProcoreHelper.ProcoreOrganizationTitle;
 				projectTitleLabel.text = ProcoreHelper.ProcoreProjectTitle;
 			}
 			else
 			{
+				// The error belongs to a link that is gone and must not show up on the next one.
+				ClearError();
 				UIHelper.SetPassive(connectButton, !ProcoreHelper.CanAttachProjectToProcore());
 				descriptionLabel.text = UserText.ProcoreDescription;
 			}
@@ -83,7 +114,7 @@
 			{
 				// The loading state hides the disconnect button, so it cannot be pressed again
 				// while the request runs.
-				SetDisconnecting();
+				SetDisconnectState(DisconnectState.Running);
 				ProcoreHelper.RequestDetachProject(OnDetachProjectRequestDone);
 			}
 		}
@@ -92,41 +123,50 @@
 		{
 			if (info.IsOk)
 			{
+				// Reset first, so the panel does not come back with a spinner. It is not redrawn
+				// here, which would flash the disconnect button before the list appears.
+				disconnectState = DisconnectState.Ready;
 				Singleton<IntegrationScreen>.Instance.ShowIntegrationsList();
 			}
 			else
 			{
 				errorLabel.text = UserText.FailedToDetachProcoreProject;
-				SetError();
+				SetDisconnectState(DisconnectState.Failed);
+			}
+		}
+
+		private void SetDisconnectState(DisconnectState state)
+		{
+			disconnectState = state;
+			Redraw();
+		}
+
+		private void ClearError()
+		{
+			if (disconnectState == DisconnectState.Failed)
+			{
+				disconnectState = DisconnectState.Ready;
 			}
 		}
 
 		/// <summary>
-		/// Each of the three state methods sets the disconnect button, the loading block and the
-		/// error block together, so only one of button, spinner or error is shown at a time.
+		/// Sets the disconnect button, the loading block and the error block together from the
+		/// current state, so only one of button, spinner or error is shown at a time.
 		/// </summary>
-		private void SetDisconnectable()
+		private void ShowDisconnectState()
 		{
-			disconnectButton.gameObject.SetActive(true);
-			loadingBlock.SetActive(false);
-			errorBlock.SetActive(false);
-			loadingAnim.Stop();
-		}
-
-		private void SetDisconnecting()
-		{
-			disconnectButton.gameObject.SetActive(false);
-			loadingBlock.SetActive(true);
-			errorBlock.SetActive(false);
-			loadingAnim.Play();
-		}
-
-		private void SetError()
-		{
-			disconnectButton.gameObject.SetActive(false);
-			loadingBlock.SetActive(false);
-			errorBlock.SetActive(true);
-			loadingAnim.Stop();
+			bool isRunning = disconnectState == DisconnectState.Running;
+			disconnectButton.gameObject.SetActive(disconnectState == DisconnectState.Ready);
+			loadingBlock.SetActive(isRunning);
+			errorBlock.SetActive(disconnectState == DisconnectState.Failed);
+			if (isRunning)
+			{
+				loadingAnim.Play();
+			}
+			else
+			{
+				loadingAnim.Stop();
+			}
 		}
 	}
 }
